The device and message methods for mobile clients each spell out the same groundwork. Every one builds its own push service manager for the signed-in associate. The eight device fields are listed once for reading and once for registering, and the outgoing message is translated in the middle of the sending code. A new device field or a change in how the manager is bound must be repeated by hand, and a missed spot would go unnoticed. Please state each of these things once, apart from the service calls. Results, exceptions and the order of work must stay as they are for callers.

The methods in question sit between the mobile client's types and the push service's types. Each does up to two things before its real call: it makes a PushNotificationServiceManager for the current principal's associate id, and it copies fields from one type to another. The real work is one call, such as SetTags, GetTags, RegisterDevice or SendMessage, and today it is hard to pick out from the groundwork around it.

The constructor expression stands six times, in GetRegisteredDevices, RegisterDeviceForPushNotification, the two tag setters, the tag getter and SendPushNotification. Five of them write ZenreTix.SoContext and one writes SoContext. Both names very probably resolve to the same type, so the difference means nothing, but a reader has to stop and wonder. Five of the six also store the manager in a local named exactly like its type, which C# allows but which makes PushNotificationServiceManager.SetTags read like a static call.

The device copy is the more fragile part. GetRegisteredDevices lists DeviceIdentifier, DeviceName, Language, OSVersion, Platform, PNSHandle, PocketVersion and TimeZoneId while building a PocketDeviceInfo, and RegisterDeviceForPushNotification lists the same eight while building a DeviceInfo. They are mirror images that must agree, yet they live inside two different methods, with a loop around one and a guard before the other. If a ninth field is added to only one of them, everything still compiles and the value is silently lost in one direction.

I want one private method that makes the manager and one private method per direction of the device copy, with the two copies directly next to each other. Adjacency is what I can get cheaply here. The two directions have different source and target types, so they cannot collapse into a single piece of code without something like reflection, and that would trade a visible list of fields for a hidden rule about matching names. Two plain object initializers side by side are easy to compare.

The message translation gets the same treatment. SendPushNotification currently opens with a ten-field initializer, and only after that come the manager, the SendMessageToOurself switch and the send. There is just one copy of it, so this is about separation and not repetition, but leaving it inline would make this the only method of the group that still mixes the two jobs. Its type mapping already lives in GetNotificationType, so a method for the whole message fits beside it.

An obvious alternative is a static manager shared by all the methods. I reject it because the constructor takes the associate id of the current principal, and that can differ from one request to the next. A shared instance would be bound to whoever came first. The new method therefore constructs on every call, exactly as each of the six places does now, and its comment says so.

I also think about replacing the loop in GetRegisteredDevices with a Select over the converter. The result of the service call is held in a var, and the loop names DeviceInfo explicitly, which also works for a sequence that is not generic. Select would depend on the declared return type, which I would have to check. Keeping the foreach and the List costs a few lines and avoids that question, so only the body of the loop becomes a single Add.

Order of evaluation needs some care. In RegisterDeviceForPushNotification the fields are copied first and the manager is created second. Folding everything into one chained expression would create the manager before its argument is evaluated, which turns that order around. It would hardly ever matter, but the task asks for the order to stay, so the converted device keeps its own local on the line before the manager is made. The tag methods have no conversion, so chaining the call directly onto the new manager is the same sequence as before.

For sending, the order has a visible effect. Take a message whose Url is "orders/5". Under the present lines the string is not empty, so new Uri("orders/5") runs while the initializer is being evaluated and throws a UriFormatException, because the text is not an absolute URI. No manager has been created at that point. Under the new lines the conversion is still the first statement of SendPushNotification, so the same exception leaves the method at the same stage and nothing is sent. With Url set to an empty string, both versions give a null Uri and go on to SendMessage with the same true, true, 0 arguments.

For devices, take a registration with DeviceName "Work phone" and Language "en". Today the inline initializer yields a DeviceInfo with DeviceName "Work phone" and Language "en", and that goes to RegisterDevice. Afterwards the converter yields a DeviceInfo with the same two values and the other six fields copied likewise. Reading works in the mirror direction: a service list of two devices gives two PocketDeviceInfo objects in the same order, since the loop still appends them one at a time.

The null cases stay put as well. A null list from the service still skips the loop, because that test is untouched, and an empty list still gives an empty array. A null argument to RegisterDeviceForPushNotification is still stopped by the check that throws "Invalid input value" before any conversion. A null message passed to SendPushNotification fails with a NullReferenceException on its first property read today, and it does the same inside the converter, again before a manager exists. I add no new guard, since that would change which exception a caller gets.

The comments need a look too. The summary on RegisterDeviceForPushNotification says it reverses the field copy done in GetRegisteredDevices. Once neither method holds a copy of its own, that points the reader to the wrong place, so it should say that the device is converted and then registered. The remark about an empty or null Url, the absolute URI requirement and GetNotificationType moves along with the initializer it explains. The remark about backwards compatibility stays on the SendMessageToOurself line, because that switch belongs to sending and not to translation.

Callers should notice nothing. PocketAgentLocal calls these methods with cast arguments and, for the reading ones, keeps the returned array or string, so the public names, parameters and return types have to remain as they are. Everything new is private. The only difference anyone could observe is an extra frame in a stack trace when a conversion or the making of the manager throws.

If tests are written for this, the most useful one gives each of the eight device fields a distinct value, converts in both directions and checks that every field survives, since that is the mistake the present layout invites. A second should pin the Url handling: empty and null give no Uri, an absolute address gives one, and a relative text throws before anything is sent. The manager itself is constructed directly, so checking the calls made on it would probably need a seam that this work does not introduce, and I leave that alone.

@@ -81,8 +81,7 @@
         /// </summary>
         public static PocketDeviceInfo[] GetRegisteredDevices(int associateId)
         {
-            var PushNotificationServiceManager = new PushNotificationServiceManager(ZenreTix.SoContext.CurrentPrincipal.AssociateId);
-            var registeredDevices = PushNotificationServiceManager.GetRegisteredDevices(associateId);
+            var registeredDevices = CreatePushNotificationServiceManager().GetRegisteredDevices(associateId);
 
             // A null from the service gives null to the caller. An empty list gives an empty
             // array, so callers must handle both cases.
@@ -91,17 +90,7 @@
                 List<PocketDeviceInfo> deviceInfos = new List<PocketDeviceInfo>();
                 foreach (DeviceInfo deviceInfo in registeredDevices)
                 {
-                    deviceInfos.Add(new PocketDeviceInfo()
-                    {
-                        DeviceIdentifier = deviceInfo.DeviceIdentifier,
-                        DeviceName = deviceInfo.DeviceName,
-                        Language = deviceInfo.Language,
-                        OSVersion = deviceInfo.OSVersion,
-                        Platform = deviceInfo.Platform,
-                        PNSHandle = deviceInfo.PNSHandle,
-                        PocketVersion = deviceInfo.PocketVersion,
-                        TimeZoneId = deviceInfo.TimeZoneId
-                    });
+                    deviceInfos.Add(ToPocketDeviceInfo(deviceInfo));
                 }
 
                 return deviceInfos.ToArray();
@@ -111,18 +100,21 @@
         }
 
         /// <summary>
-        /// Reverses the field copy done in GetRegisteredDevices and registers the device under the
-        /// signed-in associate's manager. A null argument fails at once, before any service is
-        /// created.
-        /// </summary>
-        public static void RegisterDeviceForPushNotification(PocketDeviceInfo deviceInfo)
-        {
-            if (deviceInfo == null)
-            {
-                throw new Exception("Invalid input value");
-            }
-
-            DeviceInfo pushDeviceInfo = new DeviceInfo()
+        /// Makes a new manager bound to the signed-in associate. The manager is not kept, because
+        /// the current principal can differ from one call to the next.
+        /// </summary>
+        private static PushNotificationServiceManager CreatePushNotificationServiceManager()
+        {
+            return new PushNotificationServiceManager(ZenreTix.SoContext.CurrentPrincipal.AssociateId);
+        }
+
+        /// <summary>
+        /// Copies a device from the push service's type to the Pocket type. ToPushDeviceInfo is the
+        /// reverse, and the two must list the same fields.
+        /// </summary>
+        private static PocketDeviceInfo ToPocketDeviceInfo(DeviceInfo deviceInfo)
+        {
+            return new PocketDeviceInfo()
             {
                 DeviceIdentifier = deviceInfo.DeviceIdentifier,
                 DeviceName = deviceInfo.DeviceName,
@@ -133,9 +125,41 @@
                 PocketVersion = deviceInfo.PocketVersion,
                 TimeZoneId = deviceInfo.TimeZoneId
             };
-
-            var pushNotificationServiceManager = new PushNotificationServiceManager(SoContext.CurrentPrincipal.AssociateId);
-            pushNotificationServiceManager.RegisterDevice(pushDeviceInfo);
+        }
+
+        /// <summary>
+        /// Copies a device from the Pocket type to the push service's type. ToPocketDeviceInfo is
+        /// the reverse, and the two must list the same fields.
+        /// </summary>
+        private static DeviceInfo ToPushDeviceInfo(PocketDeviceInfo deviceInfo)
+        {
+            return new DeviceInfo()
+            {
+                DeviceIdentifier = deviceInfo.DeviceIdentifier,
+                DeviceName = deviceInfo.DeviceName,
+                Language = deviceInfo.Language,
+                OSVersion = deviceInfo.OSVersion,
+                Platform = deviceInfo.Platform,
+                PNSHandle = deviceInfo.PNSHandle,
+                PocketVersion = deviceInfo.PocketVersion,
+                TimeZoneId = deviceInfo.TimeZoneId
+            };
+        }
+
+        /// <summary>
+        /// Converts the device to the push service's type and registers it under the signed-in
+        /// associate's manager. A null argument fails at once, before any service is
+        /// created.
+        /// </summary>
+        public static void RegisterDeviceForPushNotification(PocketDeviceInfo deviceInfo)
+        {
+            if (deviceInfo == null)
+            {
+                throw new Exception("Invalid input value");
+            }
+
+            DeviceInfo pushDeviceInfo = ToPushDeviceInfo(deviceInfo);
+            CreatePushNotificationServiceManager().RegisterDevice(pushDeviceInfo);
         }
 
         /// <summary>
@@ -144,14 +168,12 @@
         /// </summary>
         public static void SetPushNotificationTagsForDevice(string deviceIdentifier, string tags)
         {
-            var PushNotificationServiceManager = new PushNotificationServiceManager(ZenreTix.SoContext.CurrentPrincipal.AssociateId);
-            PushNotificationServiceManager.SetTags(deviceIdentifier, tags);
+            CreatePushNotificationServiceManager().SetTags(deviceIdentifier, tags);
         }
 
         public static void SetPushNotificationTagsForUser(int associateId, string tags)
         {
-            var PushNotificationServiceManager = new PushNotificationServiceManager(ZenreTix.SoContext.CurrentPrincipal.AssociateId);
-            PushNotificationServiceManager.SetTags(associateId, tags);
+            CreatePushNotificationServiceManager().SetTags(associateId, tags);
         }
 
         /// <summary>
@@ -164,16 +186,28 @@
 
         public static string GetPushNotificationTagsForDevice(string deviceIdentifier)
         {
-            var PushNotificationServiceManager = new PushNotificationServiceManager(ZenreTix.SoContext.CurrentPrincipal.AssociateId);
-            return PushNotificationServiceManager.GetTags(deviceIdentifier);
+            return CreatePushNotificationServiceManager().GetTags(deviceIdentifier);
         }
 
         public static void SendPushNotification(int[] associateIds, PocketNotificationMessage message)
         {
-            // An empty or null Url gives no Uri. Any other value must parse as an absolute URI, or
-            // the Uri constructor throws before anything is sent. The message type goes through
-            // GetNotificationType, and the other fields are copied as they are.
-            CentralServices.Data.Pocket.PushNotificationMessage pushMessage = new CentralServices.Data.Pocket.PushNotificationMessage()
+            // Converted first, so a message with a bad Url throws before anything is sent.
+            CentralServices.Data.Pocket.PushNotificationMessage pushMessage = ToPushNotificationMessage(message);
+
+            var pushNotificationServiceManager = CreatePushNotificationServiceManager();
+            pushNotificationServiceManager.SendMessageToOurself = true; //this is to enable backwards compatibility for push notification messages
+            pushNotificationServiceManager.SendMessage(associateIds, pushMessage, true, true, 0);
+        }
+
+        /// <summary>
+        /// Copies a message from the Pocket type to the push service's type. An empty or null Url
+        /// gives no Uri. Any other value must parse as an absolute URI, or the Uri constructor
+        /// throws. The message type goes through GetNotificationType, and the other fields are
+        /// copied as they are.
+        /// </summary>
+        private static CentralServices.Data.Pocket.PushNotificationMessage ToPushNotificationMessage(PocketNotificationMessage message)
+        {
+            return new CentralServices.Data.Pocket.PushNotificationMessage()
             {
                 Title = message.Title,
                 Message = message.Message,
@@ -186,10 +220,6 @@
                 EventDuration = message.Duration,
                 RecordIdentifier = message.RecordId
             };
-
-            var PushNotificationServiceManager = new PushNotificationServiceManager(ZenreTix.SoContext.CurrentPrincipal.AssociateId);
-            PushNotificationServiceManager.SendMessageToOurself = true; //this is to enable backwards compatibility for push notification messages
-            PushNotificationServiceManager.SendMessage(associateIds, pushMessage, true, true, 0);
         }
 
         /// <summary>
